The localization tests check only which text comes back, so a lookup that went to the data service every time would still pass. Text lookup is probably a very frequent call. The tests should fail if repeated lookups, including of unknown keys, load the texts again.

The localization assertions compare returned strings only: "Missing" comes back as "Missing", and "Bags" with a default gives "Bagages". The fake's GetLocalizations builds the same two entries on every call and keeps no trace of having been called. If LocalizationManager fetched the whole list for every label, those assertions would pass just the same, and the cost would only show up against a real service. What is missing is a way to observe loads, and a check that uses it.

I let the fake count its calls in LoadCount and compare the count between two rounds of the same lookups. A time limit would be the other way to guard speed, but it would depend on the machine, whereas a call count is exact. The counter is static so that the test can read it without holding the fake instance. It has a private setter, so only the fake changes it.

I do not pin the number of loads in the first round. The manager may load once, or may probably try a further culture for an unknown key, and another test may already have filled its state. So the first round over "Hello", "Bags" and "Missing" only warms up, and the second must add nothing. "Missing" matters most, because an unfound key is the likeliest one to trigger a fresh load each time. I also assert that the count is not zero after the first round; otherwise a counter that never moves would make the comparison meaningless.

For example, a manager that loads once leaves the count at 1 after both rounds when nothing ran before, and the test passes. One that loads on every lookup reads 3 and then 6, which passes today and fails with the new check. That the manager really keeps its texts between calls is my inference, so it still has to be confirmed by running the test. The entries the fake returns stay the same.

@@ -86,6 +86,24 @@
         }
 
         [Fact]
+        public async Task RepeatedLookupsDoNotLoadTheTextsAgain()
+        {
+            ContextManager.Clear();
+            ContextManager.Properties.Culture = "fr-ca";
+            ContextManager.Properties.ApplicationType = ApplicationType.Mobile;
+            string[] keys = { "Hello", "Bags", "Missing" };
+
+            // The first round may load; how often is left open, but the fake must have been asked.
+            foreach (string key in keys) await LocalizationManager.Localize(key);
+            int loads = FakeLocalizationDataService.LoadCount;
+            Assert.NotEqual(0, loads);
+
+            // The second round, the unknown key included, must not reach the service.
+            foreach (string key in keys) await LocalizationManager.Localize(key);
+            Assert.Equal(loads, FakeLocalizationDataService.LoadCount);
+        }
+
+        [Fact]
         public void SettingsComeFromConfigurationElseFromTheSettingsServiceThatKeepsSavedValues()
         {
             // Port 0 in the address leaves the choice of port open, and RestUrl gives the REST
@@ -216,12 +234,16 @@
 
         private class FakeLocalizationDataService : ILocalizationDataService
         {
+            /// <summary>How often GetLocalizations has been called in this test run.</summary>
+            public static int LoadCount { get; private set; }
+
             /// <summary>
             /// Returns the same two entries whatever the filter asks for, each stamped with the
-            /// filter's own culture so any requested culture finds them.
+            /// filter's own culture so any requested culture finds them. Counts each call.
             /// </summary>
             public Task<Localizations> GetLocalizations(LocalizationFilter filter, IncludeEntitiesFilter includes = null)
             {
+                LoadCount++;
                 return Task.FromResult(new Localizations
                 {
                     new Localization { TranslationKey = "Hello", LocalizationValues = new LocalizationValues { new LocalizationValue { Culture = filter.Culture, Text = "Bonjour" } } },
